Random line-ups often come out with empty slots even though a full line-up would fit the cost limit. The random pick takes whatever troop comes up next as long as it fits, so an early expensive troop can use up the budget and leave the remaining slots empty. The party request fills its whole line-up from a single random pick, so it ends up short. I want the random pick to still choose at random, but to fill as many slots as the remaining cost allows. The cheapest-first fill must give exactly the same result as it does today.

SelectRandomEditTroopsDataSet starts by building the list of candidates: every troop in baseSet whose uid is not in the unselect list. It then orders that list, either shuffled through ShareUtils.GetAnyRandom or sorted by cost when fillCheapest is set. After that it walks the list once. Each troop whose cost still fits under totalCost, counting the randomCost already spent, is taken. The walk stops when num troops have been picked. A troop that does not fit is skipped and the walk goes on.

This greedy walk is only correct when the list is in ascending cost order. In random order it makes no attempt to keep cost back for the slots still open. Suppose the shuffled order has costs 8, 3, 3, 3, with num 3, totalCost 10 and randomCost 0. The 8 is taken because it fits. Each 3 is then skipped, since 8 + 3 is 11 and that is over 10. The result is one troop at a cost of 8, although three troops costing 9 in total would have fit. How likely this is depends only on how the shuffle happens to fall.

The callers show that this matters. The defense line-up runs two random passes and then a third pass with fillCheapest, which probably exists to patch up the gaps the random passes leave. The party request picks TroopsPartyInformation.MAX_TROOPS_NUM troops in one random pass with no correction afterwards, so any gap stays in the line-up.

I see two ways to fix it. The first is to retry the shuffle until a full set comes out. That has no bound on the number of tries and still gives no guarantee. The second is to keep the walk and reserve cost as it goes. I choose the second, because it can be made exact.

The first step is to work out how many troops can be picked at all. That number is found by taking the cheapest candidates in turn while they fit in totalCost minus randomCost, capped at num. Call it the target. For a given budget, no selection can hold more troops than the cheapest ones do, so the target is the best count possible.

The second step picks troops one at a time until the target is reached. For each pick I walk the random order and take the first troop that leaves room for the rest of the line-up. A troop leaves room when its cost, plus the cost of the cheapest other troops needed for the slots after it, stays within totalCost.

A suitable troop always exists. Before each pick, the cheapest troops for the open slots fit the budget. That holds at the start by the definition of the target, and each pick preserves it. The cheapest remaining troop always passes the check, because its cost plus its reserve is exactly the cost of the cheapest set. I still keep a plain break for the case where no troop passes, so a broken assumption such as a negative cost cannot hang the loop.

For the reserve, I sort the remaining troops by cost once per pick and keep the first slots of them, where slots is the target minus the count picked so far. If the troop being tested is among those, its reserve is their total minus its own cost. If it is not, its reserve is the total of the first slots minus one. I test membership by reference, so an Equals override on TroopsData cannot make the test wrong. The work per pick is one sort plus a scan, which is cheap at line-up sizes. Every cost goes through a small CostOf helper that returns data.PLVMaster.Cost as an int. The old lines already add that cost to an int, so the conversion is known to be valid.

The cheapest-first mode has to come out unchanged, because the defense correction pass depends on it. The sorted list comes from OrderBy, which is stable. Its first element is therefore also the first of the cheapest set, and it always passes, so each pick takes the head of the list. The old walk took an ascending prefix until num was reached or a troop no longer fitted. Every later troop costs at least as much, so none of those could fit either. That prefix is exactly the target, and the troops, their order, the rise in randomCost and the uids added to unSelect are all the same as before.

For the earlier example under the new code, the target is 3, because 3 + 3 + 3 = 9 is within 10. When the 8 is tested, its reserve is the two cheapest, 6, and 8 + 6 = 14 is over 10, so it is passed over. The first 3 passes, because 3 + 6 = 9. The remaining steps work the same way, so three troops costing 9 are picked and randomCost ends at 9.

Some edge cases keep their old outcomes. When num is zero or less, the target is 0 and nothing is picked. When randomCost already exceeds totalCost, the budget is negative and the target is 0. The old walk also took nothing in that case, because any non-negative cost added to randomCost would be over. Null entries and uids on the unselect list are still filtered out before anything else happens. The doc comment needs one new sentence saying that as many troops are picked as the cost left allows, with the cost for the later slots kept back.

Callers will see one difference. With random order, a line-up now holds the largest possible number of troops instead of whatever count the shuffle allowed. This applies to the party request and to both random defense passes. The choice among the troops that fit is still random, and the method's signature and its handling of ref and the list do not change. A test should pin three things. First, a random pick with one expensive troop and several cheap ones always returns the full target count within the budget. Second, fillCheapest returns the same troops as the old prefix rule. Third, a budget that is already exceeded returns an empty array and leaves randomCost unchanged.

@@ -88,7 +88,9 @@
 	/// <summary>
 	/// Picks up to num troops of baseSet whose uids are not in unSelectUidList, keeping
 	/// randomCost (the cost picked so far, raised by each pick) within totalCost; the picked
-	/// uids go into unSelectUidList. At random, or the cheapest first when fillCheapest.
+	/// uids go into unSelectUidList. As many troops are picked as the cost left allows (up to
+	/// num): each pick keeps back the cost of the cheapest candidates for the slots after it.
+	/// At random, or the cheapest first when fillCheapest.
 	/// </summary>
 	public TroopsData[] SelectRandomEditTroopsDataSet(TroopsData[] baseSet, int num, int totalCost, ref int randomCost, List<int> unSelectUidList, bool fillCheapest = false)
 	{
@@ -97,21 +99,66 @@
 		IEnumerable<TroopsData> ordered = fillCheapest
 			? candidates.OrderBy(data => data.PLVMaster.Cost)
 			: (IEnumerable<TroopsData>)ShareUtils.GetAnyRandom(candidates, candidates.Count, false);
+		List<TroopsData> rest = ordered.ToList();
+		int target = GetFillableTroopsNum(rest, num, totalCost - randomCost);
 		List<TroopsData> picked = new List<TroopsData>();
-		foreach (TroopsData data in ordered)
+		while (picked.Count < target)
 		{
-			if (picked.Count >= num)
+			List<TroopsData> cheapest = rest.OrderBy(data => CostOf(data)).Take(target - picked.Count).ToList();
+			TroopsData choice = null;
+			foreach (TroopsData data in rest)
+			{
+				if (randomCost + CostOf(data) + GetReserveCost(cheapest, data) <= totalCost)
+				{
+					choice = data;
+					break;
+				}
+			}
+			if (choice == null)
 			{
 				break;
 			}
-			if (randomCost + data.PLVMaster.Cost > totalCost)
-			{
-				continue;
-			}
-			randomCost += data.PLVMaster.Cost;
-			unSelect.Add(data.UID);
-			picked.Add(data);
+			rest.Remove(choice);
+			randomCost += CostOf(choice);
+			unSelect.Add(choice.UID);
+			picked.Add(choice);
 		}
 		return picked.ToArray();
 	}
+
+	/// <summary>the cost of a troop in a line-up</summary>
+	static int CostOf(TroopsData data)
+	{
+		return data.PLVMaster.Cost;
+	}
+
+	/// <summary>how many of candidates (at most num) fit in budget, the cheapest taken first</summary>
+	static int GetFillableTroopsNum(List<TroopsData> candidates, int num, int budget)
+	{
+		int count = 0;
+		int sum = 0;
+		foreach (TroopsData data in candidates.OrderBy(row => CostOf(row)))
+		{
+			if (count >= num || sum + CostOf(data) > budget)
+			{
+				break;
+			}
+			sum += CostOf(data);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The cost to keep back for the slots left after data is picked: the cheapest troops but
+	/// data for them (cheapest: the cheapest troops for all the slots left, data's one included).
+	/// </summary>
+	static int GetReserveCost(List<TroopsData> cheapest, TroopsData data)
+	{
+		if (cheapest.Any(row => ReferenceEquals(row, data)))
+		{
+			return cheapest.Sum(row => CostOf(row)) - CostOf(data);
+		}
+		return cheapest.Take(cheapest.Count - 1).Sum(row => CostOf(row));
+	}
 }
